The Ranger tree reports percentage bonuses as bare positive fractions, so every caller must know whether a given bonus cuts or raises its stat and apply the sign itself. Let callers get the ready-to-use factor, and refuse bonuses that are not percentages, so one wrong sign cannot turn a perk into a penalty.

Value returns 0 for any class other than "ranger" and otherwise passes on what TreeWeb.Value answers. The amounts are stored without a direction: "3% less" is 0.03f, a positive number, just as a gain would be. The answer therefore doesn't say whether to subtract or add it. Callers in combat and in the stamina patches each write 1f minus or 1f plus the value by hand, and nothing catches a wrong choice.

The direction belongs to the Bonus kind, so I want it stated once, beside Value. Storing reductions as negative amounts would also carry it, but would flip what Value returns and break every caller that subtracts today. So Value stays as it is, and a new Multiplier builds on it. AttackCost, Sneak, Stagger, Dodge, Run, Jump and Swim reduce; Damage, Flight, Impact, Regen and Health increase. Existing callers can move over whenever it suits them.

If Value gives 0.03 for AttackCost, a caller today has to turn that into 0.97 itself; Multiplier returns 0.97 directly. For Damage at 0.02 it returns 1.02. Another class gets 0 from Value and so exactly 1 from Multiplier, which leaves the stat alone.

Flat kinds are the edge case. An Armour amount of 2 read as a percentage would triple the stat, and None has no amount at all. Returning 1 there would silently lose the bonus, so I throw ArgumentOutOfRangeException, for any class, since the misuse is in the call and not in the state. The same default branch catches a Bonus kind added later until someone decides its direction. The comment on stored amounts should say that both directions are positive. A test should pin one reducing and one increasing kind, the factor of 1 for another class, and the exception for Armour, MaximumStamina, MaximumHealth and None.

@@ -29,6 +29,23 @@
             return TreeWeb.Value(All, state, bonus);
         }
 
+        /// <summary>The factor to multiply a stat by for a percentage bonus: below 1 where the bonus
+        /// reduces, above 1 where it increases, and exactly 1 for any other class.</summary>
+        public static float Multiplier(Progression state, Bonus bonus)
+        {
+            switch (bonus)
+            {
+                case Bonus.AttackCost: case Bonus.Sneak: case Bonus.Stagger: case Bonus.Dodge:
+                case Bonus.Run: case Bonus.Jump: case Bonus.Swim:
+                    return 1f - Value(state, bonus);
+                case Bonus.Damage: case Bonus.Flight: case Bonus.Impact: case Bonus.Regen: case Bonus.Health:
+                    return 1f + Value(state, bonus);
+                default:
+                    // Armour and the two maximums are flat amounts and None has no amount.
+                    throw new ArgumentOutOfRangeException(nameof(bonus), bonus, "Not a percentage bonus.");
+            }
+        }
+
         /// <summary>
         /// The spell's id "r_pierce" is also the id of a trunk node and of two lane anchors. Its
         /// numbers 12, 40, 4 and 25 match the cooldown, damage, target count and stamina quoted in
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// Each node gives an id, a display name, a description, an item-style icon name, a Bonus
-        /// kind and an amount. Percentages are stored as fractions, so "3% less" is 0.03f. Flat
+        /// kind and an amount. Percentages are stored as fractions, so "3% less" is 0.03f and
+        /// "3% more" is 0.03f too; Multiplier takes the direction from the Bonus kind. Flat
         /// gains are stored as plain numbers, such as 5f maximum stamina. The amount and the
         /// wording are kept in agreement by hand only. The trunk alone gives AttackCost the amounts
         /// 0.03, 0.04 and 0.03.
